PlayerStage takes any integer for its chapter id and its gold. A negative chapter id or a negative gold amount is stored as given and then written out by both ToJsonString and ToJsonMap, so it can end up in saved progress. The same happens when `Gold += amount` overflows and wraps to a negative number. Neither value makes sense below zero.

Assigning a negative ChapterId or Gold should fail at once with an ArgumentOutOfRangeException, so the bad value never reaches serialization. Zero and all positive values must keep working exactly as they do now.

Today ChapterId and Gold are plain pass-through properties: `set { chapterId = value; }` and `set { gold = value; }`. Both serializers read the values back through the properties. ToJsonString appends `ChapterId` and `Gold` straight into the builder. ToJsonMap puts them into the map under "chapterId" and "gold". Whatever integer was assigned comes out unchanged. Nothing anywhere in the stage says these numbers have a floor, even though a chapter id below zero and a negative amount of gold earned in a stage are both meaningless.

There are at least three realistic routes to a bad value. A save file can hold a negative number, and the loader in Player does `playerStage.Gold = Convert.ToInt32(d["gold"])` and the same for "chapterId", so that number goes straight in. The local DAO does `playerStage.Gold += gold`; if `gold` is negative it subtracts, and if the sum passes int.MaxValue it wraps in the default unchecked context. Finally, any caller can simply assign a negative number by mistake. In every case the value then travels on to ToJsonMap, which Player uses to build the saved stage list. One slip therefore persists and comes back on the next load.

Take Gold = -5 as a first example. Today the setter stores it, and ToJsonString produces `..."gold":-5,...`, which is valid JSON carrying a nonsensical number. Under the new setter the assignment throws an ArgumentOutOfRangeException, and the stage keeps its previous gold value. A second example is the overflow: Gold = int.MaxValue - 5 followed by `Gold += 10`. The addition wraps to int.MinValue + 4, which is -2147483644. Today that is stored silently and a player's gold turns hugely negative. With the check, the setter receives -2147483644 and rejects it. So the wraparound is reported where it happens instead of surfacing later in the UI, where LevelButton reads `ps.Gold`.

I considered clamping negative values to zero instead of throwing. For gold that looks gentle at first, but it hides the overflow case badly: a near-maximum balance would silently become 0. Clamping a chapter id makes even less sense, because it would quietly file the stage under chapter 0. Throwing is the honest answer for both, and it keeps the two properties consistent with each other. ArgumentOutOfRangeException is the standard exception for a setter given an out-of-range value. I pass "value" as the parameter name, which is what a property setter's implicit parameter is called. I also pass the actual value, so the exception text already reports what was rejected, and the message only needs to name the property.

Zero must stay legal for both properties. A freshly constructed PlayerStage holds 0 in both fields. Player's loader starts from `new PlayerStage()` before assigning from the dictionary, and a stage that earned no gold legitimately has Gold = 0. So the condition is strictly `value < 0`, not `value <= 0`. Chapter numbering in the callers starts at 1 as far as I can tell, but I do not want to assert a lower bound of 1 that I have not confirmed. Rejecting only negatives is the safe minimum.

The two checks are identical apart from the property name. A small private static helper that takes the value and the name, and returns the value, keeps each setter a single readable line, `chapterId = RequireNonNegative(value, "ChapterId")`. The helper is private and exists only to serve these two setters, so it adds nothing to the public surface. The backing fields are private, so assignments from outside the class probably all go through these setters. Guarding the setters is therefore enough to keep the serializers clean, and neither serializer needs its own check. ArgumentOutOfRangeException lives in System, so the file needs `using System;` beside the existing `using System.Text;`.

Several comments have to follow the behavior. The header says what the class stores and serializes, so it should also say that chapter id and gold are never negative and that both setters reject such values. Each property gets a summary stating the rule and the exception it throws. The ToJsonString summary describes the output shape and gives an example, so it should note that chapterId and gold are always written as non-negative numbers. The ToJsonMap summary gets the matching sentence. I say nothing about stageId, star, score or count, because those setters belong to the base class and this change does not touch them.

Callers passing sensible values are unaffected. The test helpers that build stages with ChapterId 1 or 2 and Gold 10, 20 or left at 0 all stay within range. The catalogue test's stage {StageId 3, ChapterId 1, Star 2, Score 150, Gold 20, Count 1} still serializes to exactly the string shown in the ToJsonString comment. The key order and format do not change, so saved data written before this change still loads, provided it held non-negative values.

The visible behavior change is on the loading path. A save file that already contains a negative gold or chapter id now makes `Convert.ToInt32(...)` followed by the assignment throw, where before it loaded quietly. I think that is the right trade: the data is already corrupt, and failing loudly beats carrying it forward. Whether Player's loading code should catch this and skip the stage is a separate question I still have to check. The same goes for the local DAO, which can now see an exception from `Gold += gold` when the amount is negative enough or large enough to wrap. That is the point, but it is worth confirming that `gold` there is always a reward and never a deduction.

Tests should pin down each side of the boundary. Setting ChapterId = -1 and Gold = -1 must each throw ArgumentOutOfRangeException, and afterwards the property must still return its earlier value. ChapterId = 0 and Gold = 0 must be accepted. Starting from Gold = int.MaxValue and doing `Gold += 1` must throw rather than leave int.MinValue behind. The existing serialization test for {"stageId":3,"chapterId":1,"star":2,"score":150,"gold":20,"count":1} should keep passing unchanged, to show the output format did not move.

@@ -2,7 +2,10 @@
  * Extends the base stage record with the chapter id and the gold earned, and serializes all six
  * values. ToJsonString rebuilds the whole string by hand, while ToJsonMap starts from the base map
  * and adds the two extra keys.
+ * The chapter id and the gold are never negative: both setters reject such values with an
+ * ArgumentOutOfRangeException, so neither serializer can ever emit them.
  */
+using System;
 using System.Text;
 
 /// <summary>
@@ -22,16 +25,39 @@
 
     public PlayerStage() { }
 		
+	/// <summary>
+	/// The chapter this stage belongs to. Zero and positive values are accepted; a negative
+	/// value throws an ArgumentOutOfRangeException and leaves the current id unchanged.
+	/// </summary>
 	public int ChapterId
 	{
 	    get { return chapterId; }
-	    set { chapterId = value; }
+	    set { chapterId = RequireNonNegative(value, "ChapterId"); }
 	}
 	
+	/// <summary>
+	/// The gold earned in this stage. Zero and positive values are accepted; a negative value
+	/// throws an ArgumentOutOfRangeException and leaves the current amount unchanged. This also
+	/// catches an addition such as Gold += amount that wraps past int.MaxValue.
+	/// </summary>
 	public int Gold
 	{
 	    get { return gold; }
-	    set { gold = value; }
+	    set { gold = RequireNonNegative(value, "Gold"); }
+	}
+
+	/// <summary>
+	/// 校验数值不能为负数
+	/// </summary>
+	private static int RequireNonNegative(int value, string propertyName)
+	{
+	    if (value < 0)
+	    {
+	        throw new ArgumentOutOfRangeException("value", value,
+	            propertyName + " must not be negative.");
+	    }
+
+	    return value;
 	}
 	
     /// <summary>
@@ -39,6 +65,8 @@
     /// PlayerStage held as a PlayerBaseStage serializes only four keys. The output order is
     /// stageId, chapterId, star, score, gold and count, for example
     /// {"stageId":3,"chapterId":1,"star":2,"score":150,"gold":20,"count":1}.
+    /// Because the ChapterId and Gold setters refuse negative values, chapterId and gold are
+    /// always written as non-negative numbers.
     /// </summary>
     public string ToJsonString()
     {
@@ -99,6 +127,7 @@
 
     /// <summary>
     /// Also hidden with new, so the same rule about the reference type applies.
+    /// The chapterId and gold entries are never negative, for the same reason as in ToJsonString.
     /// </summary>
     public new Map<string, int> ToJsonMap()
     {
